Setting up a computation node adds entries to the module while the plugin's description of the node is still being read. If reading fails partway, for example on a signal whose data cannot be obtained, the module keeps the components, channels and signals added up to that point and looks like a smaller but valid node. We want a description that cannot be read in full to leave no entries on the module. A readable description must give the same entries in the same order, with the same numbers, positions and parameters as today.

Execute does two jobs in one set of nested loops. It walks the computation node built from the plugin, and at each level it calls straight into the module's creators: AddComponent for a component, AddChannel for a channel, AddSignal for a signal. Every add happens before the next piece of the description has been looked at, so the module grows while the source is still being consumed.

That matters because the source is plugin data behind interfaces, and any property on it can probably run plugin code. Channels, Signals, BackplanePinNumber, SigType, Name and Desc are all read between adds. The component sequence is lazy as well, as the comment on GetComponents says, so even the sub-component tree is discovered between registrations. An exception at any of these reads leaves whatever was added earlier in place.

A concrete case: component A has a channel with ChannelNumber 3 and two signals, on pins 5 and 6, and reading Name of the second one throws. Under the present lines the module has already received AddComponent, AddChannel(3) and AddSignal for pin 5 when the exception escapes. What remains is a component with channel 3 and a single signal, and nothing in it says that a second signal was meant to be there. With reading finished first, the same exception escapes from Execute, but GetComponentCreator has not even been called, so there is no component, channel or signal to clean up.

So I want two passes: read everything, then add everything. The smallest step in that direction would be to copy the result of GetComponents into a list before the loop. That only settles the component tree, though. Channels and signals would still be read between adds, and the example above would fail exactly as it does now. The first pass has to reach down to the signal's name and description.

Another route is to undo the adds when something fails. The creators are only used here for adding and for handing out the next creator down, and I see no removal call to lean on. Undoing would also have to cope with a failure in the middle of the undo. Not starting until the data is complete is simpler and needs nothing new from the module side.

For holding what was read, I considered small private classes for component, channel and signal. They would need to spell out the type of the channel number and of the finished parameters, which this code never names, and they would mostly mirror the plugin's own shape. I prefer to keep each entry as a delayed step: an Action that takes the creator for its level and performs the add. ReadComponent reads one component completely and returns such a step, and a small generic AddAll runs a list of steps against one creator. Local type inference then carries the number and the parameters without my guessing at either type.

Closures need care about when values are read. If a step captured the signal itself and read Name when run, the failure would simply move back into the second pass. So the channel number, the SignalPosition and the parameters are all computed into locals inside the loop bodies, and the steps capture only those. This also avoids capturing a foreach variable, which older C# compilers share across iterations; locals declared in the body are fresh each time round.

Order is the main thing to preserve. Take component A with child B, where A has channel 1 and B has channel 2. Today the calls are AddComponent, AddChannel(1) with its signals, then AddComponent, AddChannel(2) with its signals. In the new arrangement the list holds A's step and then B's, since the loop still consumes GetComponents in the same way, and each step adds its component followed by its channels and their signals. The module sees the same sequence of calls with the same arguments: slot 0, the pin number cast to uint, the signal type name, and Name and Desc as parameters.

There are shifts in timing that I should be honest about. GetComponentCreator is now called after the description has been read instead of before it. It is still called for a node with no components, because AddAll receives it regardless of whether the list is empty. The parameters for all signals also exist at once before any is handed over. That is fine as long as each ParameterCreator chain yields its own independent result, which is probably so given how it is used, but it is worth confirming.

The guarantee has a limit, and the summary on Execute should state it. If one of the creators itself throws, for instance because it refuses a channel number, the entries added before that call remain, as they do today. Checking the description against the module's rules is a separate matter and I do not want to guess at those rules here. Exceptions from reading are not wrapped or swallowed, so whoever runs the task gets the same exception type as before.

For the surrounding code, the delegate type needs the System namespace, and the three creator interfaces now appear in several generic signatures. Repeating their full names there would be unreadable, so I give them aliases in the same style as the existing one for ParameterCreator. Aliases bring in just those three names, where importing the whole Builder namespace might introduce a clash. The plugin loader creates this task from a computation plugin and puts it in its task list; that use is unaffected, and Execute still returns false.

A test should use recording fakes for the module and its creators. One case pins the full call sequence for a parent with a nested child, including a channel number that differs from its index in the list. A second makes the last signal's Name throw and asserts that the exception reaches the caller and that no add was recorded. A third uses a component with no channels and expects a lone AddComponent call, so that empty components keep their entry.

@@ -2,12 +2,17 @@
  * Builds a computation node from the module's position, properties and plugin, then registers each
  * of its components, channels and signals through the module's creator objects. Nested
  * sub-components are flattened: every component at any depth is added as its own entry, in
- * depth-first order.
+ * depth-first order. The plugin's description is read completely before the first entry is
+ * added, so a description that cannot be read leaves no partial entries on the module.
  */
 namespace torneTec.HostCoreServer.HWSystem.Plugin
 {
+    using System;
     using System.Collections.Generic;
     using torneTec.HostCoreServer.AssemblyLoad;
+    using IIOChannelCreator = torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOChannelCreator;
+    using IIOComponentCreator = torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOComponentCreator;
+    using IIOSignalCreator = torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOSignalCreator;
     using ParameterCreator = torneTec.HostCoreServer.AssemblyLoad.ParameterCreator;
     using torneTec.HostCoreServer.HWSystem.Frame;
     using torneTec.HostCoreServer.HWSystem.Frame.Plugins;
@@ -51,34 +56,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole node first and only then adds its entries to the module. An exception
+        /// while reading leaves no entries; one thrown by a creator leaves those added before it.
+        /// </summary>
         public bool Execute()
         {
             var computationNode =
                 new Frame.Legacy.ComputationNode(
                     (RapidProPlugin.RapidProPosition)this.module.ModulePosition, this.module.Properties, this.mPlugin);
-            torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOComponentCreator componentCreator = this.module.GetComponentCreator();
+            var addComponents = new List<Action<IIOComponentCreator>>();
             foreach (var component in GetComponents(computationNode))
             {
                 // One component is added for each flattened component, so a parent and its
                 // children become separate sibling entries.
-                torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOChannelCreator channelCreator = componentCreator.AddComponent().GetChannelCreator();
-                foreach (var channel in component.Channels)
-                {
-                    // Channels are created by the channel's own number, not by their position in
-                    // the list.
-                    torneTec.HostCoreServer.HWSystem.Frame.Builder.IIOSignalCreator signalCreator = channelCreator.AddChannel(channel.ChannelNumber).GetSignalCreator();
-                    foreach (var signal in channel.Signals)
-                    {
-                        // Each signal is placed at slot 0 with its backplane pin number and its
-                        // signal type name, and carries Name and Desc as parameters.
-                        signalCreator.AddSignal(
-                            new SignalPosition(0, (uint)signal.BackplanePinNumber, signal.SigType.ToString()),
-                            ParameterCreator.Create.Add("Name", signal.Name).Add("Desc", signal.Desc).Finish);
-                    }
-                }
+                addComponents.Add(ReadComponent(component));
             }
 
+            AddAll(addComponents, this.module.GetComponentCreator());
             return false;
+        }
+
+        /// <summary>
+        /// Reads one component with its channels and signals, but not its sub-components, and
+        /// returns the step that adds it. The step holds only values that were already read.
+        /// </summary>
+        private static Action<IIOComponentCreator> ReadComponent(ICNComponent component)
+        {
+            var addChannels = new List<Action<IIOChannelCreator>>();
+            foreach (var channel in component.Channels)
+            {
+                // Channels are created by the channel's own number, not by their position in
+                // the list.
+                var channelNumber = channel.ChannelNumber;
+                var addSignals = new List<Action<IIOSignalCreator>>();
+                foreach (var signal in channel.Signals)
+                {
+                    // Each signal is placed at slot 0 with its backplane pin number and its
+                    // signal type name, and carries Name and Desc as parameters.
+                    var position = new SignalPosition(0, (uint)signal.BackplanePinNumber, signal.SigType.ToString());
+                    var parameters = ParameterCreator.Create.Add("Name", signal.Name).Add("Desc", signal.Desc).Finish;
+                    addSignals.Add(signalCreator => signalCreator.AddSignal(position, parameters));
+                }
+
+                addChannels.Add(
+                    channelCreator => AddAll(addSignals, channelCreator.AddChannel(channelNumber).GetSignalCreator()));
+            }
+
+            return componentCreator => AddAll(addChannels, componentCreator.AddComponent().GetChannelCreator());
+        }
+
+        /// <summary>
+        /// Runs the steps in list order against one creator.
+        /// </summary>
+        private static void AddAll<TCreator>(List<Action<TCreator>> steps, TCreator creator)
+        {
+            foreach (var step in steps)
+            {
+                step(creator);
+            }
         }
 
         /// <summary>
